The logout operation waits for the session manager with no upper limit. If the authentication service never answers, the caller stays blocked in the nested message loop for good and never learns that the logout failed. Let whoever sets up the operation give it a LogoutTimeout. When that time runs out, LogoutAsync should raise a TimeoutException, which ExecuteOperation reports as a failed logout, and a logout call that has not started yet should no longer be sent. Zero, negative or unusably long values should be refused. With no timeout set, behaviour must stay as it is today.

LogoutAsync turns an asynchronous logout into a blocking call. It posts the work to the application dispatcher, then calls Dispatcher.PushFrame, which returns when the frame's Continue goes false. The only statement that clears Continue sits in the finally of the posted callback, so it runs only once the awaited sessionManager.LogoutAsync has completed or thrown. If that task does neither, the loop keeps pumping messages and the caller's stack never unwinds. The window still repaints, which makes the state harder to spot: the application looks alive while the operation hangs.

What is missing is a second way out of the frame. I want it to be optional, because a sensible limit depends on where the operation is used, and because waiting to the end is what callers get now. A nullable TimeSpan property, null by default, expresses that directly. I prefer a property to another constructor parameter: eArchiveModule registers this class through RegisterOperation<KsefLogoutOperation>, and if a container builds it there, an extra parameter or a second constructor could change how it is resolved. The existing constructor therefore stays as it is.

For the clock I use a DispatcherTimer. The frame belongs to the dispatcher of the calling thread, and a DispatcherTimer created on that thread ticks on the same dispatcher, so the pushed loop itself delivers the tick. This holds whether the caller is on the UI thread or on another one. The alternative of racing the logout against Task.Delay inside the posted callback is weaker: if the caller is on another thread and the application dispatcher is stuck, the callback never begins and neither does its delay. I give the timer Normal priority, since the default Background priority would let a busy queue push the tick back.

A tick alone must not decide the outcome. The logout may finish just after the tick but before PushFrame returns, for instance when another nested loop sits on top of ours and has to end first. In that case the real answer is known and should win, so the callback records that it has finished, and the timeout counts only if the timer fired and the callback has not finished. I also keep a separate flag for the tick instead of treating every unfinished return as a timeout. PushFrame can return early when the dispatcher shuts down, and today that path falls through to the false held in result; it should not start throwing.

Once the wait is given up, there is the posted call to consider. BeginInvoke returns a DispatcherOperation, and its Abort withdraws the callback if it is still queued. That prevents a logout reported as failed from starting some time later. If the callback has already begun, Abort does nothing and the request carries on. I know of no way to cancel it through the session manager, so its late result lands in locals nobody reads any more and the extra write to Continue is harmless. A timeout therefore means the outcome is unknown, not that the session is certainly still open.

Take a timeout of ten seconds. If the session manager returns true after three seconds, both the present lines and the new ones yield true, and the timer is stopped before it ticks. If its task never completes, the present lines never return; the new ones leave the frame after about ten seconds and throw a TimeoutException. The comment after PushFrame says ExecuteOperation turns an exception from here into a false result, so its callers see an ordinary failed logout.

The setter has to reject values that make no sense. Zero or a negative span would mean giving up before trying, and a DispatcherTimer interval cannot exceed int.MaxValue milliseconds. Checking both on assignment puts the error where the mistake is made. Null passes both comparisons and keeps the unlimited wait.

One limit remains: if the logout blocks the calling thread synchronously before its first await, no tick can be processed until it lets go. The timer is stopped in a finally, so an exception escaping PushFrame does not leave it ticking. Two comments also need correcting, the header's claim that the caller waits until the logout has finished and the remark that the loop would otherwise never return.

Tests should run on a thread with a dispatcher and an Application. They should pin a never-completing task with a short timeout giving a TimeoutException, a quick success with a timeout still giving true, a failing logout keeping its own exception, and a null timeout behaving as now. A further case should set zero and a negative span and expect ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Ends the authentication session through the session manager and blocks the caller until the
- * asynchronous logout has finished. LogoutAsync posts the call to the application dispatcher and
+ * asynchronous logout has finished, or until LogoutTimeout has passed when one is set; running out
+ * of time raises a TimeoutException. LogoutAsync posts the call to the application dispatcher and
  * pushes a nested DispatcherFrame, so the UI thread keeps processing messages while it waits. The
  * result or the exception comes back through captured locals. ExecuteOperation reads the silent
  * flag only from KsefLogoutOperationArgs, defaults it to false for any other argument type, and
@@ -19,6 +20,20 @@
 public class KsefLogoutOperation : IeArchiveOperation
 {
     private readonly IAuthSessionManager sessionManager;
+    private TimeSpan? logoutTimeout;
+
+    // Longest time LogoutAsync waits for the logout. Null, the default, waits until it has finished.
+    public TimeSpan? LogoutTimeout
+    {
+        get => logoutTimeout;
+        set
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            logoutTimeout = value;
+        }
+    }
         
     public KsefLogoutOperation(IAuthSessionManager sessionManager)
     {
@@ -42,10 +57,13 @@
     public bool LogoutAsync(bool silent)
     {
         bool result = false;
+        bool finished = false;
+        bool timedOut = false;
         Exception error = null;
+        var timeout = LogoutTimeout;
 
         var frame = new DispatcherFrame();
-        Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+        var logoutCall = Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
         {
             try
             {
@@ -58,11 +76,40 @@
             finally
             {
                 // Clearing Continue in finally ends PushFrame on both success and failure; without
-                // it the nested message loop would never return.
+                // it the nested message loop would return only on a timeout, or never if none is set.
+                finished = true;
                 frame.Continue = false;
             }
         }));
-        Dispatcher.PushFrame(frame);
+        DispatcherTimer timer = null;
+        if (timeout.HasValue)
+        {
+            // Normal priority, because a busy queue would hold back the default Background tick.
+            timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = timeout.Value };
+            timer.Tick += (sender, args) =>
+            {
+                timedOut = true;
+                frame.Continue = false;
+            };
+            timer.Start();
+        }
+
+        try
+        {
+            Dispatcher.PushFrame(frame);
+        }
+        finally
+        {
+            timer?.Stop();
+        }
+
+        if (timedOut && !finished)
+        {
+            // Abort withdraws a call that is still queued. One already under way runs on and its
+            // late outcome is ignored.
+            logoutCall.Abort();
+            throw new TimeoutException("The logout did not finish within the allowed time.");
+        }
 
         // An exception captured inside the dispatcher callback is rethrown on the calling side,
         // where ExecuteOperation turns it into a false result.
